In the handler that groups ticket lines into kitchen courses, the step that builds and orders the courses is one dense expression and is hard to follow. Make setup, adding lines and ordering readable as separate steps, with the resulting courses and their order unchanged.

The present code puts three jobs into one chained statement. It constructs the courses builder as the seed of an Aggregate call, adds every line through the accumulator lambda, then calls GetCourses and orders by preparation priority. The seed has five arguments, one of them an enum value spelled with its whole namespace, so the fold itself is pushed to the far end of a very long line. The call to GetCourses hangs off the closing bracket of the lambda, where it is easy to miss. The comment above has to explain all of it at once.

Aggregate suits combining values into a result, but here it only feeds a builder, and a foreach loop says that more directly. I name the builder first, loop over the lines, then fetch and order the courses. For the enum I add an alias beside the two that already exist for the domain types. A plain namespace import would also work, but it could bring in names that clash, and the alias matches how these usings are already written.

One detail matters in the loop. Aggregate passes whatever Add returns into the next step, and I have not confirmed whether Add changes the builder in place or hands back a new one. Discarding the return value would be wrong in the second case, so the loop assigns it back to the variable, which is correct either way.

With two lines A and B, the present lines evaluate seed.Add(All(A)).Add(All(B)) and then GetCourses; the loop makes the same calls in the same order. With no lines, Aggregate returns the seed untouched, and the loop body never runs, so GetCourses is called on the fresh builder in both forms. OrderBy stays as it is, so courses of equal priority keep the builder's order. A test should pin down the several-line case, the empty case and that tie.

@@ -18,6 +18,7 @@
 using System.Linq;
 using DomainCourse = CALVILIO.POS.Domain.Kitchen.Printers.Course;
 using DomainCoursesBuilder = CALVILIO.POS.Domain.Kitchen.Printers.CoursesBuilder;
+using KitchenTemplateLineMode = CALVILIO.POS.Common.KitchenDisplays.KitchenTemplateLineMode;
 
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets;
 
@@ -53,11 +54,17 @@
         // lines an empty id array is passed.
         var printDetails = printDetailDAO.GetBySaleFormatIds(request.Sender.LanguageCode, lines.Select(x => x.Product.SaleFormatId).Distinct().ToArray());
         // The builder gets the AsTicket line mode, two false flags, the print details and
-        // menuTagProvider.Get as a function; each line is added whole through PreparedLine.All,
-        // and because OrderBy is stable, courses with equal priority keep the builder's order.
-        var courses = lines
-            .Aggregate(new DomainCoursesBuilder(CALVILIO.POS.Common.KitchenDisplays.KitchenTemplateLineMode.AsTicket, false, false, printDetails, menuTagProvider.Get), (acc, line) => 
-                acc.Add(PreparedLine.All(line))).GetCourses()
+        // menuTagProvider.Get as a function.
+        var coursesBuilder = new DomainCoursesBuilder(KitchenTemplateLineMode.AsTicket, false, false, printDetails, menuTagProvider.Get);
+
+        // Each line is added whole through PreparedLine.All; the builder Add returns is carried on.
+        foreach (var line in lines)
+        {
+            coursesBuilder = coursesBuilder.Add(PreparedLine.All(line));
+        }
+
+        // Because OrderBy is stable, courses with equal priority keep the builder's order.
+        var courses = coursesBuilder.GetCourses()
             .OrderBy(x => x.PreparationOrder.Priority);
 
         return new GetCoursesToPrepareResponse()
